The view item says the same things more than once, and some of its explanations sit in the wrong place. Each settable property spells out its own store-then-announce sequence, the bindable image is only a pass-through to a separate conversion routine with one input, and the sentence describing the whole item is attached to a single field. An import is also unused. Tidy this so each rule is stated once, next to what it describes. Behaviour must stay identical: same notifications in the same order, same image on every read, same public members.

MEP_View_Item is a small bindable object, but it takes more reading than its behaviour deserves. It holds a view type and a bitmap, announces changes to them, and turns the bitmap into something WPF can draw. Those jobs are spread over more lines and more places than they need, and that is the whole problem: nothing here computes a wrong value because of it.

The two setters are the clearest repetition. View_Type stores into _enType and then calls FirePropertyChanged twice, once with "View_Type" and once with "Name". Thumbnail stores into _imgThumbnail and calls it once with "Thumbnail". The shape is the same each time: write the field, then announce a short list of names. Only the field and the list differ, so those should be the only things a setter has to state.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the names to announce. A params array suits the names because one property announces two and the other announces one. Each setter then becomes a single line, and the comment explaining why Name goes along with View_Type stays directly above the line that passes both names.

The order inside that method matters. A handler that reacts to PropertyChanged will normally read the property back, so the field has to hold the new value before the first announcement. The present setters do it that way, and the shared method assigns first and only then loops over the names. The loop runs in the order the names are passed, so "View_Type" still precedes "Name".

The usual form of such a helper compares old and new values and returns early when they are equal. I am leaving that out on purpose. Today, assigning the same view type again still raises both notifications, and a binding may be relying on that to refresh. Skipping equal values would be a behaviour change dressed up as tidying, so the method's summary says outright that it fires even when the value is unchanged.

I also considered widening FirePropertyChanged itself to accept several names. It is protected, so a derived class may call it, and its signature is better left alone. Putting the new method beside it and having it call FirePropertyChanged for each name keeps the null check on the event in one place. The alternative of looking up the caller's name automatically does not help much here, because View_Type also has to announce a name that is not its own.

The image side has a different kind of excess. ImageToShow contains one statement, which passes _imgThumbnail to ConvertBitmapToBitmapImage. That method takes a Bitmap parameter, yet the getter hands it nothing but a field of the same object. Its name also promises a BitmapImage while its return type is BitmapSource. A reader has to jump to another part of the class to learn what the property does, and then discount the name on arrival.

I prefer to put the conversion body in the getter rather than rename the method. It is short, it has no second input to justify a parameter, and the comment above the getter already says that conversion happens on every read. With the work right below that comment, the two can be checked against each other at a glance. The bitmapSource local goes as well, since the result can be returned straight from inside the try block.

Handle lifetime is the part I have to be careful with. GetHbitmap allocates a GDI handle, and the present code calls it before the try and releases it with DeleteObject in finally. The getter keeps exactly that arrangement. If CreateBitmapSourceFromHBitmap throws, the handle is still deleted; if it succeeds, the return value is evaluated before finally runs. The remark that the pixels are copied, which is what makes the deletion safe, moves next to the call it is about.

Two inputs show that the results match. Take an item with a subscriber that records names, and assign a different ViewType to View_Type: the present setter records "View_Type" then "Name", and the new one passes those two strings to the loop and records the same pair. Now take a 64 by 64 pixel bitmap and read ImageToShow twice: both forms make a fresh handle per read, use Int32Rect.Empty and the empty size options, and return a separate 64 by 64 source each time.

A null thumbnail is the awkward case. At present ConvertBitmapToBitmapImage receives null and calling GetHbitmap on it throws a NullReferenceException before the try is entered. In the getter, _imgThumbnail.GetHbitmap() throws the same exception at the same stage, with no handle created and nothing to delete. I am not adding a guard, because returning null instead would be a new outcome that this work does not call for.

One thing stands out while I am in the Thumbnail setter: it announces "Thumbnail" but not "ImageToShow", even though the image is derived from the same field. Adding that name would make bound images refresh when the bitmap is replaced, and it would also trigger an extra conversion in whatever is listening. That is a reasonable follow-up, but it is a visible change in notifications, so I keep it apart. The single line of names will at least make the omission easy to spot and to settle. For the same reason I describe the parameter as the names to announce, not as every property that depends on the field.

The remaining pieces follow the same rule of saying things where they belong. The summary on _enType calls it one thumbnail entry in the view picker, which describes the item and not its view type, so I fold that into the class summary and leave the field bare. The System.Windows.Interop import does nothing for the conversion, because the call writes the namespace out in full. I keep the full name and drop the import instead of the reverse: System.Windows.Media.Imaging is imported too, and a bare Imaging would leave a reader wondering which one is meant. A build will confirm that nothing else leans on the import.

For callers nothing moves. The view code constructs items from a view type and an image, keeps them in an ObservableCollection and reads View_Type from the selected one, and all of those members keep their signatures. ImageToShow is probably bound from markup by name, and that name stays as well. Tests should pin the recorded sequence for each setter, including an assignment of an equal value; that the new value is already readable when the first notification arrives; and that two reads of ImageToShow give distinct objects with the bitmap's pixel size. A null bitmap throwing NullReferenceException is worth one more case, so that any later guard is a deliberate choice.

@@ -2,22 +2,18 @@
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows;
-using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
 namespace ZenleRix.Interface.MEP.Hydraulic.View
 {
     /// <summary>
-    /// Implements basic support for GUI data binding
+    /// One thumbnail entry in the view picker, with basic support for GUI data binding
     /// </summary>
     public class MEP_View_Item : INotifyPropertyChanged
     {
         #region Fields
 
-        /// <summary>
-        /// One thumbnail entry in the view picker.
-        /// </summary>
         ViewType _enType;
         Bitmap _imgThumbnail;
 
@@ -51,13 +47,8 @@
         public ViewType View_Type 
         { 
             get { return _enType; }
-            set 
-            { 
-                _enType = value; 
-                FirePropertyChanged("View_Type");
-                // Name is derived from the view type, so it changes whenever View_Type does.
-                FirePropertyChanged("Name");
-            }
+            // Name is derived from the view type, so it changes whenever View_Type does.
+            set { SetAndNotify(ref _enType, value, "View_Type", "Name"); }
         }
 
         /// <summary>
@@ -73,12 +64,8 @@
         /// </summary>
         public Bitmap Thumbnail
         {
-            set
-            {
-                _imgThumbnail = value;
-                FirePropertyChanged("Thumbnail");
-            }
             get { return _imgThumbnail; }
+            set { SetAndNotify(ref _imgThumbnail, value, "Thumbnail"); }
         }
 
         /// <summary>
@@ -90,38 +77,26 @@
             // Converts on every read, so each binding refresh creates a new BitmapSource.
             get 
             {
-                return ConvertBitmapToBitmapImage(_imgThumbnail); 
+                IntPtr hBitmap = _imgThumbnail.GetHbitmap();
+
+                try
+                {
+                    // The pixels are copied here, so the HBITMAP can be deleted in
+                    // finally without breaking the returned image.
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    DeleteObject(hBitmap);
+                }
             }
         }
         #endregion
 
-
-        /// <summary>
-        /// CreateBitmapSourceFromHBitmap copies the pixels, so the HBITMAP can be deleted in
-        /// finally without breaking the returned image.
-        /// </summary>
-        private BitmapSource ConvertBitmapToBitmapImage(Bitmap bitmap)
-        {
-            IntPtr hBitmap = bitmap.GetHbitmap();
-
-
-            try
-            {
-                BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                                             hBitmap,
-                                             IntPtr.Zero,
-                                             Int32Rect.Empty,
-                                             BitmapSizeOptions.FromEmptyOptions());
-
-                
-                return bitmapSource;
-
-            }
-            finally
-            {
-                DeleteObject(hBitmap);
-            }
-        }
 
         #region INotifyPropertyChanged Members
 
@@ -139,6 +114,22 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
         }
+
+        /// <summary>
+        /// Store a property value, then fire PropertyChanged for each given name in order.
+        /// Fires even when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="sPropertyNames">Names to announce, in firing order</param>
+        private void SetAndNotify<T>(ref T field, T value, params string[] sPropertyNames)
+        {
+            field = value;
+
+            foreach (string sPropertyName in sPropertyNames)
+                FirePropertyChanged(sPropertyName);
+        }
         #endregion
     }
 }
